An integer range can be intersected with another and clipped, but ranges cannot be put together or taken apart. Code holding a list of ranges has to sort it and work out overlaps, neighbours and leftovers by hand, which invites off-by-one and overflow mistakes.

We want ranges to join when they overlap or sit side by side, a list to reduce to the fewest equivalent ranges, and one or many ranges to be removed from another, correct across all of int. That rests on sort order, which this type currently spells out twice, so state each ordering once. Existing results and sort orders must not change.

The type answers one question about two ranges today: GetInclusiveIntersection returns the shared part, or null when one range ends before the other starts. There is no matching way to ask for the combined range, or for what is left after one is taken out of another. An intersection alone does not help a caller that wants to reduce a list.

That need is real in the program. The Excel serialization provider collects table column spans as ranges, sorts them with StartComparer and then walks them comparing against a current index plus one. That is block arithmetic done outside the type that owns the inclusive bounds. I leave that code alone, but the operations belong here, where the meaning of Start and End is settled once.

The main subtlety is that the integers are discrete and both ends are included. 1-3 and 4-6 share no value, so the present intersection test gives null for them: 3 is less than 4. Yet together they cover exactly 1-6 with no hole. A union that only accepted overlapping ranges would refuse them, and a consolidated list would keep two entries where one is enough. So I need two separate tests, one for overlap and one for adjacency, and the union accepts either.

For the overlap test I use the positive form of the condition GetInclusiveIntersection already has. The present check rejects when this.End is less than other.Start or this.Start is greater than other.End; the negation is Start at or below other.End and other.Start at or below End. With that in IntersectsWith, the intersection method can call it, and subtraction and union use the same definition. For 1-3 and 3-5 the old condition is false and the new call is true, so both go on to compute 3-3.

Adjacency is where overflow hides. The obvious expression, End plus one equals other.Start, wraps when End is int.MaxValue and would then call a range ending there adjacent to one starting at int.MinValue. I subtract from the higher Start instead, and only after checking that it is greater than the other End. Anything greater than another int is above int.MinValue, so the subtraction cannot wrap. For 5 to int.MaxValue against int.MinValue to 0, the first half fails on the ordering and the second compares 0 with 4, so the answer is false, which is right.

When the ranges neither overlap nor adjoin, the union returns null, as the intersection does when nothing is shared. The alternative is to return the span from the lowest start to the highest end regardless. I reject that because 1-2 and 8-9 would quietly become 1-9 and claim five integers that neither range holds. A nullable result makes the caller face that case, and it fits the convention already in the file.

Reducing a list works on a sorted copy. Once the starts ascend, a range that cannot join the last entry of the result cannot join an earlier one either, because the earlier entries end further down with a gap after them. One pass after the sort is therefore enough. Taking 5-9, 1-3 and 4-4, the sort gives 1-3, 4-4, 5-9; the first two join as 1-4 and the third extends that to 1-9, so one range comes back. With 1-10, 2-3 and 12-13 the second is swallowed, and 12-13 stays separate because 11 is missing.

I copy the input rather than sorting it in place. A caller may hold its list in an order that matters to it, and a method that returns a result should not reorder its argument as a side effect. The cost is one extra list, which seems acceptable for the column and row lists this type probably serves. An empty input simply gives an empty list.

Subtraction can leave nothing, one piece or two, so a single nullable range is not enough and I return a list. Removing 4-6 from 1-10 gives 1-3 and 7-10; removing 1-12 from 1-10 gives an empty list. The early return for ranges that do not intersect matters: without it, removing 20-30 from 1-10 would take the branch for a lower start and produce 1-19. The plus one and minus one inside the branches are safe, since each runs only when the operand is strictly below or above another int.

Because the constructor puts its arguments in order, there is no empty range to hand back, and a careless subtraction would turn an impossible span into a plausible one. I note this on the type itself, together with the fact that Max and Min answer with a single point when a range lies wholly outside their limit. Someone reading only the method names could otherwise expect the same treatment everywhere.

Removing many ranges builds on the same two pieces. The others are consolidated first, so they come in ascending order without overlap, and then only the last remaining piece can still be cut. From 1-10, removing 8-20 and 3-4 consolidates to 3-4 then 8-20; the first cut leaves 1-2 and 5-10, the second turns 5-10 into 5-7. If the last piece vanishes while an earlier one stays, later ranges lie above everything left and change nothing. The loop stops once no piece remains.

All of this leans on the order given by StartThenEarlyEndComparer, and the file states that order twice. The property builds a ComparisonComparer from a lambda, while StartThenEndComparerImpl holds the same comparison as a class; StartComparer and StartComparerImpl repeat the pattern. Two statements of one rule can drift apart, and list reduction would be the first to suffer. I keep the nested classes and drop the lambdas, since a named class is a natural home for the remark about ties.

With plain classes there is no reason to build lazily. Two static readonly fields hold the instances, the null checks go, and the comment about concurrent first reads no longer applies, so it is replaced. The comparisons are the same calls to CompareTo in the same order, so a sort through either property arranges a list as it does now. LazyReadOnlyNotifyCollection sorts with the second one and needs no change, and both properties keep their name and type.

Tests should pin the boundaries rather than the easy middles: 1-3 with 4-6 joins while 1-3 with 5-6 gives null, and both hold with the operands swapped. Consolidation needs unsorted input, a contained range, duplicates, an empty sequence, and a check that the input list keeps its order. Subtraction needs the cases of no overlap, full cover, a cut at each end and a cut in the middle, singly and with several ranges. A few cases at int.MinValue and int.MaxValue guard the arithmetic, and one check per comparer confirms that equal starts tie in the first and that 2-3 precedes 2-7 in the second.

@@ -6,12 +6,17 @@
 	/// <summary>
 	/// An implementation of a range of integers between a start and end value that's inclusive of both of the range end points.
 	/// </summary>
+	/// <remarks>
+	/// A range always holds at least one integer, because the constructor puts its arguments in order.
+	/// Intersection and subtraction can leave nothing, so they return null or an empty list in that case.
+	/// <see cref="Max"/> and <see cref="Min"/> collapse to a single point instead.
+	/// </remarks>
 	internal struct IntRange : IEquatable<IntRange>
 	{
 		#region Private Members
 
-		private static IComparer<IntRange> _startComparer;
-		private static IComparer<IntRange> _startThenEarlyEndComparer;
+		private static readonly IComparer<IntRange> _startComparer = new StartComparerImpl();
+		private static readonly IComparer<IntRange> _startThenEarlyEndComparer = new StartThenEndComparerImpl();
 
 		#endregion Private Members
 
@@ -92,20 +97,12 @@
 		#region Internal Properties
 
 		/// <summary>
-		/// Built on first use without locking. Concurrent first reads may each build an instance,
-		/// and every instance orders the same way.
+		/// Orders ranges by their start alone. Every read returns the same instance.
 		/// </summary>
 		internal static IComparer<IntRange> StartComparer
 		{
 			get
 			{
-				if (_startComparer == null)
-				{
-					// Ties on Start compare equal, so ranges sharing a start keep no defined order
-					// in an unstable sort.
-					_startComparer = new ComparisonComparer<IntRange>((x, y) => x.Start.CompareTo(y.Start));
-				}
-
 				return _startComparer;
 			}
 		}
@@ -114,21 +111,6 @@
 		{
 			get
 			{
-				if (_startThenEarlyEndComparer == null)
-				{
-					// When starts are equal the shorter range sorts first: 2-3 before 2-7.
-					_startThenEarlyEndComparer = new ComparisonComparer<IntRange>((x, y) =>
-					{
-						int result = x.Start.CompareTo(y.Start);
-						if (result == 0)
-						{
-							result = x.End.CompareTo(y.End);
-						}
-
-						return result;
-					});
-				}
-
 				return _startThenEarlyEndComparer;
 			}
 		}
@@ -136,6 +118,32 @@
 		#endregion Internal Properties
 
 		#region Internal Methods
+
+		/// <summary>
+		/// Returns the fewest ranges that cover the same integers as the specified ranges.
+		/// </summary>
+		/// <param name="ranges">The ranges to combine, in any order. The sequence itself is not changed.</param>
+		/// <returns>A new ascending list in which no two ranges overlap or are adjacent.</returns>
+		internal static List<IntRange> Consolidate(IEnumerable<IntRange> ranges)
+		{
+			List<IntRange> sorted = new List<IntRange>(ranges);
+			sorted.Sort(IntRange.StartThenEarlyEndComparer);
+
+			List<IntRange> result = new List<IntRange>();
+			foreach (IntRange range in sorted)
+			{
+				// Starts ascend, so a range that cannot join the last result cannot join an
+				// earlier one either.
+				int last = result.Count - 1;
+				IntRange? union = last < 0 ? null : result[last].GetInclusiveUnion(range);
+				if (union.HasValue)
+					result[last] = union.Value;
+				else
+					result.Add(range);
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Determines if a value is within the range which includes the start/end values.
@@ -156,12 +164,45 @@
 		{
 			// The bounds are inclusive, so ranges that only touch still intersect: 1-3 and 3-5
 			// give 3-3.
-			if (this.End < other.Start || this.Start > other.End)
+			if (!this.IntersectsWith(other))
 				return null;
 
 			int start = this.Start < other.Start ? other.Start : this.Start;
 			int end = this.End < other.End ? this.End : other.End;
 			return new IntRange(start, end);
+		}
+
+		/// <summary>
+		/// Returns the range that covers exactly the integers of the 2 ranges.
+		/// </summary>
+		/// <param name="other">The other range to combine with this one</param>
+		/// <returns>The combined range or null if there is a gap between the ranges.</returns>
+		internal IntRange? GetInclusiveUnion(IntRange other)
+		{
+			// 1-3 and 4-6 share no value but leave no gap, so they give 1-6.
+			if (!this.IntersectsWith(other) && !this.IsAdjacentTo(other))
+				return null;
+
+			return new IntRange(Math.Min(this.Start, other.Start), Math.Max(this.End, other.End));
+		}
+
+		/// <summary>
+		/// Determines if the 2 ranges have at least one integer in common.
+		/// </summary>
+		internal bool IntersectsWith(IntRange other)
+		{
+			return this.Start <= other.End && other.Start <= this.End;
+		}
+
+		/// <summary>
+		/// Determines if one range starts at the integer directly after the end of the other.
+		/// </summary>
+		internal bool IsAdjacentTo(IntRange other)
+		{
+			// The start is known to be above another integer before 1 is taken from it, so the
+			// subtraction cannot wrap. Adding 1 to an end of int.MaxValue would.
+			return (this.End < other.Start && this.End == other.Start - 1)
+				|| (other.End < this.Start && other.End == this.Start - 1);
 		}
 
 		/// <summary>
@@ -197,6 +238,55 @@
 			return new IntRange(start, end);
 		}
 
+		/// <summary>
+		/// Returns the parts of this range that are outside the other range.
+		/// </summary>
+		/// <param name="other">The range to remove</param>
+		/// <returns>An ascending list of zero, one or two ranges.</returns>
+		internal List<IntRange> Subtract(IntRange other)
+		{
+			List<IntRange> remaining = new List<IntRange>(2);
+			if (!this.IntersectsWith(other))
+			{
+				remaining.Add(this);
+				return remaining;
+			}
+
+			// (1-10) without 4-6 gives 1-3 and 7-10.
+			if (this.Start < other.Start)
+				remaining.Add(new IntRange(this.Start, other.Start - 1));
+
+			if (this.End > other.End)
+				remaining.Add(new IntRange(other.End + 1, this.End));
+
+			return remaining;
+		}
+
+		/// <summary>
+		/// Returns the parts of this range that are outside all of the other ranges.
+		/// </summary>
+		/// <param name="others">The ranges to remove, in any order. They may overlap.</param>
+		/// <returns>An ascending list which is empty if this range is fully covered.</returns>
+		internal List<IntRange> Subtract(IEnumerable<IntRange> others)
+		{
+			List<IntRange> remaining = new List<IntRange>();
+			remaining.Add(this);
+
+			foreach (IntRange other in IntRange.Consolidate(others))
+			{
+				// The others ascend without overlapping, so only the last piece can still be cut.
+				int last = remaining.Count - 1;
+				List<IntRange> pieces = remaining[last].Subtract(other);
+				remaining.RemoveAt(last);
+				remaining.AddRange(pieces);
+
+				if (remaining.Count == 0)
+					break;
+			}
+
+			return remaining;
+		}
+
 		#endregion Internal Methods
 
 		#region IEquatable<IntRange> Members
@@ -208,6 +298,8 @@
 
 		#endregion
 
+		// Ties on Start compare equal, so ranges sharing a start keep no defined order in an
+		// unstable sort.
 		private class StartComparerImpl : IComparer<IntRange>
 		{
 			public int Compare(IntRange x, IntRange y)
@@ -216,6 +308,7 @@
 			}
 		}
 
+		// When starts are equal the shorter range sorts first: 2-3 before 2-7.
 		private class StartThenEndComparerImpl : IComparer<IntRange>
 		{
 			public int Compare(IntRange x, IntRange y)
